Mouse look feels jittery with some mice and at low sensitivities, because every frame's raw mouse delta goes straight into the view rotation. I'd like an optional smoothing setting, off by default, that spreads each movement over a few frames. It should have a tunable window, and the total amount turned should stay the same so aiming is not distorted. Smoothing has to respect both yaw and pitch in all three axis modes. After an outside rotation resets the look, leftover buffered movement should not keep drifting the view.

Today every branch of Update reads Input.GetAxis for "Mouse X" and/or "Mouse Y" and multiplies it straight by sensitivityX or sensitivityY. It then adds the result to rotationX or rotationY before clamping. There is no filtering anywhere, so whatever noise the device reports in a frame turns the transform by that amount times the default sensitivity of 15. A single spike in one frame becomes a visible snap. That is the gap: the component has sensitivity, limits and axis selection, but no way to calm the input.

I want smoothing to happen on the raw delta, before sensitivity is applied and before accumulation. The alternative the code suggests is to smooth the accumulated rotationX and rotationY themselves. But those totals are clamped through ClampAngle and wrapped near ±360. Averaging values across a wrap would sweep the view the long way round, and averaging a clamped pitch would drag it off the limit. Deltas have none of those issues: they are small, unwrapped, and the existing clamp still applies to the sum afterwards exactly as now.

The filter is a moving average over the last smoothingFrames deltas, one history list per axis. I divide the sum by the window size rather than by the number of entries held. That detail matters because it makes the filter conserve motion. A delta of 1.0 followed by zeros with a window of 5 gives 0.2 on each of the next five frames, 1.0 in total, which is 15 degrees at the default sensitivity. With no smoothing that same input gives 15 degrees in one frame. If I divided by the count instead, the first frame after an empty history would pass the full 1.0 and the following frames would still add more, so the player would overshoot. Dividing by the window treats missing history as zero input, which is what it is.

Where the code goes: a helper next to ClampAngle, called from the three places in Update where the axes are read. The MouseXAndY branch reads both axes, the MouseX branch reads only X and the MouseY branch reads only Y. Each read is wrapped by the helper with its own history list. I keep the rest of each branch untouched. The AxisAngle calls, the Deg2Rad conversion and the composition with originalRotation stay as they are. The helper is a private instance method because it needs the smoothing settings; ClampAngle stays static and public as before.

The new public fields are a bool smoothing, defaulting to false, and an int smoothingFrames, defaulting to 5. With smoothing off, the helper returns the delta unchanged, so existing scenes behave exactly as they do now. That includes the player that the example level builds with AddComponent<MouseLook>(). When smoothing is off the helper also clears its history. Switching it on later in the inspector then starts from an empty window instead of replaying stale motion from whenever it was last on.

Edge cases. smoothingFrames could be set to zero or a negative number in the inspector; I take Mathf.Max(1, smoothingFrames) so the divisor is never zero and a window of 1 simply means no smoothing. If the window is shrunk at runtime, a while loop trims the oldest entries until the list fits, so the average never uses more frames than asked. The history lists are private, so Unity does not serialize them, and they are created inline so they exist before the first Update.

Reset needs attention. WorldFlipper calls MouseLook.Reset() after rolling the world. Reset takes the current localRotation as the new base and zeroes rotationX and rotationY so the view does not snap back. With smoothing on, up to smoothingFrames minus one frames of movement could still be queued. That queued movement would keep turning the view for a few frames after the flip, relative to the new base. It is small, but it is motion the player did not make against the new orientation. So Reset clears both histories. I update its comment to say so, because the comment currently only talks about the totals.

The file's header comment says Update adds scaled mouse deltas to rotationX and rotationY. That stays true, but I add that the deltas are optionally averaged first, so the description does not mislead anyone tuning the feel. The new using System.Collections.Generic is needed for List<float>; Unity already uses that namespace everywhere, so nothing new is pulled in.

One limitation is worth stating rather than hiding: the window is counted in frames, not seconds. At a higher frame rate the smoothing lasts for less time. A time-based filter would need Time.deltaTime weighting and an exponential decay, and that does not conserve total rotation as simply. For a small option, a frame window that keeps aim exact is the better trade. The field name says frames, so the behaviour is honest.

A test should pin down a few things. With smoothing off, rotationX after one frame equals the raw delta times sensitivityX, as today. With smoothing on and a window of 5, a single delta of 1.0 followed by four zero frames gives rotationX of 3 after the first frame and 15 after the fifth. A sixth zero frame leaves it at 15. After Reset, further zero input leaves rotationX at 0 rather than creeping. A window of 0 behaves like a window of 1.

@@ -1,8 +1,10 @@
 /*
  * Turns this transform from accumulated mouse movement. Update adds scaled mouse deltas to
  * rotationX and rotationY in degrees, clamps them with ClampAngle, and applies yaw then pitch on
- * top of originalRotation. Start captures originalRotation and Reset captures it again.
+ * top of originalRotation. When smoothing is on, each raw delta is first averaged over the last
+ * smoothingFrames frames. Start captures originalRotation and Reset captures it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Camera-Control/Mouse Look")]
@@ -20,6 +22,14 @@
     public float minimumY = -60F;
     public float maximumY = 60F;
 
+    // When smoothing is on, each mouse delta is averaged over the last smoothingFrames frames
+    // before it is scaled. The window counts frames, not seconds; the total turn is unchanged.
+    public bool smoothing = false;
+    public int smoothingFrames = 5;
+
+    List<float> historyX = new List<float> ();
+    List<float> historyY = new List<float> ();
+
 	public float rotationX;
 	public float rotationY;
 
@@ -29,8 +39,8 @@
     {
         if (axes == RotationAxes.MouseXAndY)
         {
-            rotationX += Input.GetAxis("Mouse X")* sensitivityX;
-            rotationY += Input.GetAxis("Mouse Y")* sensitivityY;
+            rotationX += SmoothDelta (historyX, Input.GetAxis("Mouse X"))* sensitivityX;
+            rotationY += SmoothDelta (historyY, Input.GetAxis("Mouse Y"))* sensitivityY;
 
             rotationX = ClampAngle (rotationX, minimumX, maximumX);
             rotationY = ClampAngle (rotationY, minimumY, maximumY);
@@ -46,7 +56,7 @@
         }
         else if (axes == RotationAxes.MouseX)
         {
-            rotationX += Input.GetAxis("Mouse X")* sensitivityX;
+            rotationX += SmoothDelta (historyX, Input.GetAxis("Mouse X"))* sensitivityX;
             rotationX = ClampAngle (rotationX, minimumX, maximumX);
 
 			Quaternion xQuaternion = Quaternion.AxisAngle (Vector3.up, rotationX * Mathf.Deg2Rad);
@@ -54,7 +64,7 @@
         }
         else
         {
-            rotationY += Input.GetAxis("Mouse Y")* sensitivityY;
+            rotationY += SmoothDelta (historyY, Input.GetAxis("Mouse Y"))* sensitivityY;
             rotationY = ClampAngle (rotationY, minimumY, maximumY);
 
             Quaternion yQuaternion = Quaternion.AxisAngle (Vector3.left, rotationY * Mathf.Deg2Rad);
@@ -73,11 +83,33 @@
 	
 	public void Reset() {
 		// Taking the current rotation as the new base and zeroing the totals keeps the view from
-		// snapping back after an outside rotation, such as WorldFlipper's roll.
+		// snapping back after an outside rotation, such as WorldFlipper's roll. Clearing the
+		// smoothing history stops buffered movement from drifting the view after the reset.
 		originalRotation = transform.localRotation;
 		rotationY = 0;
 		rotationX = 0;
+		historyX.Clear ();
+		historyY.Clear ();
 	}
+
+    float SmoothDelta (List<float> history, float delta)
+    {
+        // Averages over the whole window, counting missing frames as zero, so a single delta
+        // is spread over smoothingFrames frames without changing the total turn.
+        if (!smoothing)
+        {
+            history.Clear ();
+            return delta;
+        }
+        int frames = Mathf.Max (1, smoothingFrames);
+        history.Add (delta);
+        while (history.Count > frames)
+            history.RemoveAt (0);
+        float sum = 0F;
+        foreach (float d in history)
+            sum += d;
+        return sum / frames;
+    }
 
     public static float ClampAngle (float angle, float min, float max)
     {
